The app has no keyboard or back-button handling. On Android the system back button arrives as the Escape key, and on desktop people press Escape expecting a popup to close. Nothing reacts to it today. The help box, the confirmation boxes, settings, the samples box and the plan list can only be closed with their on-screen buttons.

Pressing back or Escape should close whichever popup is on top, one per press. With nothing open, it should offer the existing quit prompt, but not on iOS. A press while a screenshot is being taken must not put a box into the saved image.

The class already opens and closes every popup in the app: the quit, reset, delete-shape, samples, screenshot and film festival boxes, the settings box, the help box, the welcome panel and the plan list. Its Update method is empty, so no input reaches any of this except through button callbacks. On Android, Unity reports the hardware back button as KeyCode.Escape. Pressing back inside the app therefore does nothing at all, which feels broken on that platform. On desktop, Escape does nothing as well.

The natural home for this is this controller. It already owns the flags that say what is open: helpVisible, settingsOn and isPaused. It also holds references to every message box and to planList, which exposes isVisible, hide and popupHide. It also has a cancel path for each box: closeApplicationCancel, resetCancel, deleteShapeCancel, hideSamples, hideSettings, hideHelp, hideScreenshotMessageBox and cancelFilmFestivalMsg. Rather than hiding GameObjects directly, the back key should go through those same cancel methods. Any side effect they carry then stays intact. For example, cancelFilmFestivalMsg also calls filmFestSettings.hidePauseMenu, and hideSettings clears settingsOn so that showHideSettings stays in step.

I want one press to close exactly one thing, the one that is visually on top. The order I pick follows how the boxes stack. The quit prompt and the two confirmations (reset, delete shape) are modal questions and come first. The film festival box and the samples box, which also covers the welcome panel because hideSamples hides both, come next. Then come settings, help, the plan list and, last, the transient saved-screenshot message. I put this ordered chain in a public method that returns whether it closed something, or at least used the press. The back-key handler then only has to decide what happens when nothing was open. Keeping the chain separate also lets an on-screen "close" control reuse it later.

Two cases need care. If closingAppMsg is active, closeApplicationDo has already called Application.Quit. In the editor that message stays up, and there is nothing sensible to close, so the press is swallowed and reported as used. The film festival box is harder. pauseButtonFilmFestival opens that same panel with the pause menu on it and sets isPaused. If the back key cancelled it there, the run would stay paused with nothing on screen to resume it. So when filmFestivalMsg is active and isPaused is true, the press is consumed and the panel is left to its own buttons. When not paused, that is the start dialog, and cancelFilmFestivalMsg is safe. One consequence: if the normal pauseButton set isPaused and the festival box is then opened, back also leaves it alone. That is the conservative side to err on.

For the plan list I copy exactly what sidePanelButton does when hiding it: planList.hide() followed by planList.popupHide(). That way a popup on the list doesn't linger after the list is gone. For the screenshot message, closing it early is harmless. The Wait coroutine calls hideScreenshotMessageBox again after its two seconds, and setting an inactive object inactive does nothing.

When nothing is open, the usual Android convention is that back offers to leave the app. The class already has closeApplication, which only shows quitMessageBox, so the user still confirms before anything quits. On iOS the close button is hidden in Start because apps are not meant to quit themselves, and I mirror that: with isIOS true and nothing open, the press does nothing. A second press while the quit box is up hits the quit-box rule in the chain, the second after the closing-message check, and cancels it. Pressing back twice therefore toggles the prompt rather than quitting, which I think is the safer behaviour.

Screenshots are the remaining interaction. GenerateImage hides the UI in the current frame, and SaveCameraImage waits for WaitForEndOfFrame before reading pixels. Update runs earlier in that same frame, and in later frames if the coroutine is still pending. If Escape were handled in that window, closeApplication would switch quitMessageBox on, and it would be captured in the saved image. That is exactly what hideUI exists to prevent. I add a private capturing flag. It is set in GenerateImage before hideUI, and the back handler ignores presses while it is set. It is cleared in SaveCameraImage just before restoreUI, on both the iOS and non-iOS paths, since the capture has been issued by then. Both statements run in the same coroutine step, so nothing can slip between clearing the flag and restoring the panels.

I also add a public backKeyClosesPopups field that defaults to true, so a scene can turn the behaviour off without code. The scene builder assigns other public fields on this component, such as isIOS, cam2 and camSR. A new field with a default doesn't disturb those assignments, and every existing public method keeps its signature and behaviour.

In Update I use Input.GetKeyDown rather than GetKey. GetKeyDown fires once per press, so holding the key doesn't peel off every popup in successive frames. Input lives in UnityEngine, which is already imported, so no new using is needed.

A few concrete cases. With the help box and the plan list both open, Escape currently does nothing. Under the new code the first press calls hideHelp, because helpVisible is true and help sits above the plan list in the order. The second press hides the plan list and its popup. On Android the third press opens quitMessageBox, and on iOS it does nothing. In a second case the reset confirmation is up over the side menu. Today back leaves it there. Now one press runs resetCancel, which only hides resetMessageBox and leaves the code untouched. resetDo, with its resetCode call and its switch of currentHelpNumber to 4, is never reached from the key.

Another case is a press in the same frame as the screenshot button. Before this change the press was ignored, but only because nothing listened. Without the capturing guard, the new handler would show the quit box and the saved PNG would contain it. With the guard, the press is dropped and the image is clean.

I also keep the file's header comment accurate. It describes what the controller is responsible for, so it gains a sentence about the back key closing the topmost popup or asking to quit except on iOS. The comment above the restoreUI call in SaveCameraImage still holds, and I only add a line above it explaining the flag being cleared.

A test in play mode should check several things. Each box, opened on its own, is closed by one simulated Escape, and through its cancel method: for settings, settingsOn is false afterwards, so the next showHideSettings opens the box. The stacking order holds when help and the plan list are both open. With isIOS true and nothing open, no quit box appears. While the film festival pause menu is shown, Escape leaves it in place. Between GenerateImage and the end of that frame, Escape changes nothing. A test should also confirm that with backKeyClosesPopups false, every press is ignored.

@@ -5,7 +5,8 @@
  * items show for starter mode and starts the loop. Screenshots hide the UI, capture at the end of
  * the frame and then restore the panels from flags saved when they were hidden. bakeImage renders
  * cam2 off-screen and shows the result on camSR as a sprite sized to the main camera's view
- * height.
+ * height. The Escape key, which Android also sends for its back button, closes the topmost open
+ * popup; with nothing open it brings up the quit prompt, except on iOS.
  */
 using System.Collections;
 using UnityEngine;
@@ -74,6 +75,16 @@
 public GameObject[] sideItemsToHide;
 public GameObject addMoreItemsButton;
 public Animator whiteBox;
+/// <summary>
+/// Lets the Escape key, which Android also sends for its back button, close the topmost popup.
+/// When nothing is open it asks to quit, except on iOS.
+/// </summary>
+public bool backKeyClosesPopups=true;
+/// <summary>
+/// Set while GenerateImage has hidden the UI and the capture is pending, so the back key can't
+/// open a box that would end up in the saved image.
+/// </summary>
+bool capturing;
 	// Use this for initialization
 	void Start () {
 	settingsMsgBox.SetActive(false);
@@ -221,6 +232,62 @@
   }
   
   /// <summary>
+  /// Closes whichever popup is on top, in the order they can stack: the quit and confirmation
+  /// boxes first, then the film festival, samples and welcome boxes, settings, help, the plan
+  /// list and lastly the saved-screenshot message. Each one is closed through its own cancel
+  /// method. Returns false only when nothing was open to close.
+  /// </summary>
+  public bool closeTopPopup(){
+      // The app is already shutting down, so the press is used up without closing anything.
+      if(closingAppMsg.activeSelf){
+          return true;
+      }
+      if(quitMessageBox.activeSelf){
+          closeApplicationCancel();
+          return true;
+      }
+      if(resetMessageBox.activeSelf){
+          resetCancel();
+          return true;
+      }
+      if(deleteShapeMessageBox.activeSelf){
+          deleteShapeCancel();
+          return true;
+      }
+      if(filmFestivalMsg.activeSelf){
+          // The pause menu is left to its own buttons, because cancelling it would leave the
+          // run paused with nothing on screen to resume it.
+          if(!isPaused){
+              cancelFilmFestivalMsg();
+          }
+          return true;
+      }
+      if(samplesMessageBox.activeSelf||welcome.activeSelf){
+          hideSamples();
+          return true;
+      }
+      if(settingsOn){
+          hideSettings();
+          return true;
+      }
+      if(helpVisible){
+          hideHelp();
+          return true;
+      }
+      if(planList.isVisible()){
+          // Same as sidePanelButton, so the list's popup goes with it.
+          planList.hide();
+          planList.popupHide();
+          return true;
+      }
+      if(screenshotMessageBox.activeSelf){
+          hideScreenshotMessageBox();
+          return true;
+      }
+      return false;
+  }
+  
+  /// <summary>
   /// Replaces camSR's sprite with a snapshot of cam2. The sprite is built at 100 pixels per unit
   /// with a bottom-left pivot, then scaled and moved to fill the view from the left marker.
   /// </summary>
@@ -288,6 +355,24 @@
 		quitMessageBox.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Runs for the Escape key, which is also the Android back button. It closes the topmost popup
+	/// and, with nothing open, asks to quit, except on iOS where the close button is hidden too.
+	/// </summary>
+	void handleBackKey(){
+		// Presses are ignored while a screenshot is pending, so no box is captured in the image.
+		if(!backKeyClosesPopups||capturing){
+			return;
+		}
+		if(closeTopPopup()){
+			return;
+		}
+		// Only the prompt is shown; quitting still needs closeApplicationDo from its button.
+		if(!isIOS){
+			closeApplication();
+		}
+	}
+	
 	public void showSamplesMessageBox(){
 		// Stopping first brings back the side menu and code list, so a chosen sample can be edited
 		// straight away.
@@ -407,6 +492,7 @@
     /// </summary>
     public void GenerateImage() {
 	  whiteBox.Play("flash");
+      capturing=true;
       hideUI();
       StartCoroutine(SaveCameraImage());
   }
@@ -437,6 +523,8 @@
 	  }
 	  
      
+      // The capture has been issued, so the back key works again from here.
+      capturing=false;
       // Runs on both paths once the capture has been issued.
       restoreUI();	
   }
@@ -617,6 +705,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// GetKeyDown fires once per press, so holding the key closes only one popup.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			handleBackKey();
+		}
 		
 	}
 }
